The data on the practice and game tabs (tabPage6 to tabPage9) is read from the database only once. After that, a flag stops any later tab switch from reading it again. If the stored texts, words, scores or saved game text change while the program is open, the only way to see the new data is to restart the program.

The user should be able to press F5, with no modifier key, to reload the data of the tab on screen. A reload must not happen while a timed exercise is running, because it would wipe the exercise in progress.

The constructor loads whichever tab the window opens on. After that, tabControl1_SelectedIndexChanged does the loading. For tabPage6, tabPage7 and tabPage8 it calls karakterekgyakorlasaadat, adatbaziskeres or adatbaziskeres1 and then sets the byte flag tabpage6, tabpage7 or tabpage8 to 1. For tabPage9 it calls jatektabbetolt, which sets tabpage9 itself. Every one of these branches is guarded by "flag == 0". Once a tab has been shown, switching away and back does nothing new. tabPage2 is the exception: on every switch to it, the handler clears richTextBox2 and runs elmeletvizsgal again.

This is deliberate, since the handler's summary says the tabs load once per login. The side effect is that nothing can refresh a tab that is already loaded. SelectedIndexChanged fires only when the index changes, so even clicking the current tab again does nothing. Whatever karakterekgyakorlasaadat, adatbaziskeres, adatbaziskeres1 and jatektabbetolt put on screen stays there until the flags are reset. That reset probably happens only on a new login elsewhere in the form. For the game tab, the best score and the last saved userszoveg are read in jatektabbetolt and then frozen.

I want an explicit reload on the key people already expect for refreshing, F5. The form already sets KeyPreview = true in the constructor, so the form's own KeyDown sees the key before the focused control does. The practice tabs put focus on labels, the keyboard panel or text boxes, and F5 will still arrive. I attach the new KeyDown handler at the end of the constructor, next to the SelectedIndexChanged hookup. That way nothing can trigger a reload while the constructor is still building the start tab. Probably nothing else in the form reacts to F5 today; that still has to be checked. To be safe, the handler reacts only when e.Modifiers is Keys.None, and it marks the key handled and suppressed.

The obvious alternative is to copy the four flag-guarded branches into the reload handler. That would give three copies of the same logic: the constructor's start-tab branches, the selection handler and the reload. Instead I move the tabPage2 branch and the four flag-guarded branches out of the selection handler into one loading method, in the same order, and have the handler call it. The reload then sets the shown tab's flag back to 0 and calls the same method. The guarded branches then run as if the tab were being entered for the first time. They set ActiveControl, call the loader and set the flag back to 1. The handler's visible behaviour is unchanged: it still stores tabcontrolhely, still moves panel1 and resets it to loc, still sets the two keyboard images, then loads exactly as before.

I leave the constructor's start-tab branches alone. The tabPage9 branch there runs after the button12/button10/button11 disabling and the letilt call, and jatektabbetolt changes button13 and button14. Folding it into the shared method would move that load before those lines and could change which buttons end up enabled. That difference is not worth risking for this feature.

The main danger is reloading in the middle of an exercise. The loaders refill the practice texts and the game state. If the user is typing against a running stopwatch, or the game is running, a reload would probably replace the text under them and leave the timing meaningless. The form has five stopwatches. Four belong to the practice tabs, and stopwatch4 sits with the snake lists, so it probably times the game. The reload does nothing while any of them IsRunning. The check is broad on purpose. A stopwatch belonging to another tab still means an exercise is in progress, and F5 is cheap to press again later. If some stopwatch turns out to stay running outside an exercise, F5 would be refused more often than needed, but nothing would break.

The key lives in a private field set to Keys.F5 instead of being written inline. That names it in one place and keeps the comparison readable. Nothing outside the form needs it, so it stays private. The options settings are not touched. tabcontrolhely and aktualisfelhasznaloorzo may be saved data, and adding a setting is not needed for this.

On tabs without a flag, namely tabPage1, tabPage4 and tabPage5, the reload resets nothing and the shared method finds no matching branch, so F5 does nothing there. On tabPage2 the reload clears richTextBox2 and reruns elmeletvizsgal, as a switch to it does. The reload itself never changes tabcontrolhely, panel1 or the picture boxes, because those stay in the selection handler.

One edge case belongs to jatektabbetolt and is unchanged. When the last game's userszoveg is NULL, that method closes the connection and returns without touching textBox12, the buttons or label29. A reload in that state leaves label29 showing whatever it showed before, exactly as the first load would. highscore is still reset to 0 first, so a stale value never carries into a later comparison. Its comment says the tab loads at every login. That becomes incomplete, so I extend it to mention the F5 reload.

Some comments have to follow the change. The file header says the flagged tabs "are not read again", which is no longer true. The tabpage6–tabpage9 doc comment should say that the reload resets the shown tab's flag. The KeyPreview comment should note that the reload depends on it. The comment on the handler hookup should mention the new KeyDown hookup. The handler's explanation of the flag-guarded branches moves with those branches into the new method.

First example: the user is on tabPage7 with tabpage7 already 1 and no stopwatch running. Today, pressing F5 runs none of the loading code, and switching away and back skips adatbaziskeres because tabpage7 is 1. With the new lines, F5 sets tabpage7 to 0. The shared method sets ActiveControl to label7, calls adatbaziskeres and sets tabpage7 back to 1, so the tab shows the current database contents.

Second example: the same user presses F5 while stopwatch2 is running. The reload returns before touching any flag, tabpage7 stays 1 and nothing on screen changes. Ctrl+F5 or Shift+F5 likewise does nothing, because Modifiers is not Keys.None.

A test should pin down three things, using the fact that tests already construct Form1 directly. A switch to tabPage6 still loads it once and sets tabpage6 to 1. Raising F5 on that tab loads it a second time and leaves the flag at 1. With any stopwatch running, F5 changes neither the flag nor the content. A check that F5 on tabPage1 leaves every flag as it was would also catch a reload that resets the wrong flag.

@@ -3,8 +3,10 @@
  * a MaterialSkin theme. It then reads the current user's name from the local SQLite file QWERTZ.db
  * and reopens the tab index saved in the application settings. The start tab is loaded by the
  * constructor and later tabs by tabControl1_SelectedIndexChanged; for tabPage6 to tabPage9 the
- * byte flags tabpage6 to tabpage9 go from 0 to 1 once loaded, so they are not read again. The
- * on-screen keyboard panel1 is moved between tabs and put back at the saved point loc.
+ * byte flags tabpage6 to tabpage9 go from 0 to 1 once loaded, so a tab switch does not read them
+ * again. Pressing F5 without a modifier reloads the tab that is shown, unless one of the
+ * stopwatches is running. The on-screen keyboard panel1 is moved between tabs and put back at the
+ * saved point loc.
  * Properties.Settings.Default holds the shared state: aktualisfelhasznaloorzo is the user id
  * passed to both queries shown, and tabcontrolhely is the last tab index.
  */
@@ -62,6 +64,11 @@
         /// </summary>
         private int[] billentyuzetesfulek = new[] { 1, 3, 2 };
         /// <summary>
+        /// The key that reloads the data of the tab that is shown. It acts only without Shift,
+        /// Ctrl or Alt, and it reaches the form only because KeyPreview is switched on.
+        /// </summary>
+        private Keys ujratoltobillentyu = Keys.F5;
+        /// <summary>
         /// Holds 35 entries, all lower case, including the Hungarian accented vowels. An upper-case
         /// letter appears in neither this array nor nemkarakterek.
         /// </summary>
@@ -99,7 +106,8 @@
         private bool semmitnemengedek;
         /// <summary>
         /// tabpage6 to tabpage9 are 0 until the matching tab has been loaded and then 1. The
-        /// selection handler loads a tab only while its flag is 0.
+        /// selection handler loads a tab only while its flag is 0. The F5 reload sets the flag of
+        /// the shown tab back to 0 just before loading it again, which sets it to 1 once more.
         /// </summary>
         private byte tabpage7;
         private byte tabpage6;
@@ -609,7 +617,7 @@
             // and 3.5 becomes 4. It throws OverflowException outside the range -32768 to 32767.
             hanyszorbeall = Convert.ToInt16(numericUpDown1.Value);
             // With KeyPreview on, the form's own key events fire before those of the focused
-            // control.
+            // control. The F5 reload attached at the end of the constructor relies on this.
             KeyPreview = true;
             // elmeletvizsgal runs at every start, whatever tab is selected. The handler also runs
             // it on each switch to tabPage2, after clearing richTextBox2.
@@ -731,8 +739,10 @@
                 Refresh();
             }
             // Later tab switches load their tab the way the lines above load the start tab, so the
-            // handler is attached only now.
+            // handler is attached only now. The F5 reload is attached here for the same reason, so
+            // it cannot run while the start tab is still being built.
             tabControl1.SelectedIndexChanged += new EventHandler(tabControl1_SelectedIndexChanged);
+            KeyDown += new KeyEventHandler(fulujratoltes_KeyDown);
             GC.Collect();
         }
 
@@ -767,7 +777,8 @@
             label34.Text = charle.ToString();
             label33.Text = charjobbra.ToString();
             label30.Visible = false;
-            // The tab is loaded at every log-in, so the previous user's best score is dropped first.
+            // The tab is loaded at every log-in and on every F5 reload, so the best score read
+            // before is dropped first.
             highscore = 0;
             SQLiteConnection m_dbConnection6 = new SQLiteConnection("Data Source=QWERTZ.db;Version=3;");
             // max() is an aggregate, so this query always returns exactly one row. With no
@@ -861,8 +872,17 @@
                 pictureBox4.Image = imageList2.Images[0];
                 pictureBox5.Image = imageList2.Images[1];
             }
+            fulbetoltes();
+        }
+
+        /// <summary>
+        /// Loads the data of the selected tab. tabPage2 is read on every call, tabPage6 to tabPage9
+        /// only while their flag is 0. The selection handler and the F5 reload both use it.
+        /// </summary>
+        private void fulbetoltes()
+        {
             // tabPage2 is not guarded by a flag. Its text box is cleared and elmeletvizsgal runs
-            // on every switch to it.
+            // on every switch to it and on every reload of it.
             if (tabControl1.SelectedTab == tabPage2)
             {
                 richTextBox2.Clear();
@@ -895,5 +915,51 @@
                 jatektabbetolt();
             }
         }
+
+        /// <summary>
+        /// Reacts to ujratoltobillentyu pressed without Shift, Ctrl or Alt by reloading the tab that
+        /// is shown. Any other key or key combination is left to the other handlers.
+        /// </summary>
+        private void fulujratoltes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != ujratoltobillentyu || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            aktualisfulujratoltese();
+        }
+
+        /// <summary>
+        /// Sets the flag of the shown tab back to 0 and loads it again through fulbetoltes. Tabs
+        /// without a flag other than tabPage2 are not changed by a reload.
+        /// </summary>
+        private void aktualisfulujratoltese()
+        {
+            // A reload would replace the text of an exercise or game in progress, so nothing
+            // happens while any of the stopwatches is running.
+            if (stopwatch.IsRunning || stopwatch1.IsRunning || stopwatch2.IsRunning || stopwatch3.IsRunning || stopwatch4.IsRunning)
+            {
+                return;
+            }
+            if (tabControl1.SelectedTab == tabPage6)
+            {
+                tabpage6 = 0;
+            }
+            else if (tabControl1.SelectedTab == tabPage7)
+            {
+                tabpage7 = 0;
+            }
+            else if (tabControl1.SelectedTab == tabPage8)
+            {
+                tabpage8 = 0;
+            }
+            else if (tabControl1.SelectedTab == tabPage9)
+            {
+                tabpage9 = 0;
+            }
+            fulbetoltes();
+        }
     }
 }
